The operator reward table can only be searched by row id. Each row has two reward slots, so a screen that wants to show which rewards hand out a given item has to walk the whole table, compare both slots itself and add up the amounts. We want to ask the loaded table for every row that rewards an item, optionally for one operation condition only, and to ask a row how much of that item it lists. Results should come in row id order, each row once, and an empty slot must never count as an item. Lookup by id stays as it is.

The manager answers one question today: given a row id, which row is it. Find does a TryGetValue on _Lists and returns the row or null. The only other way in is LISTS, which hands out the same SortedList. Nothing goes from an item to the rows that reward it, although the item ids are in every row.

What makes this awkward for a caller is the shape of the row. A reward is not one item but two slots, each with its own item id, amount and ratio. Code that wants the sources of an item has to loop over LISTS, compare the first slot, compare the second slot, and then work out which amount belongs to the match. The second comparison is easy to forget, and forgetting it gives a list that looks plausible but is short. That knowledge belongs next to the fields, not in each screen.

The simplest answer is a method that scans _Lists on each call. It would never go stale, which is a real point in its favour. I still prefer an index filled during loading. The manager already keeps rows keyed for direct lookup, and an item question is probably asked repeatedly, for instance once per item in a grid. Filling the index costs two calls per row at the point where the row is stored anyway.

The price of the index is that it only knows rows that come through Init. LISTS returns the live collection, so someone could add or remove a row through it, and the item lookup would not notice. Likewise, changing an item id on a loaded row does not move it in the index. For a table loaded once from an asset that seems a fair limit, but it should be written on LISTS instead of being left for somebody to discover. Whether any code does alter the table that way still has to be checked.

The index maps an item id to another SortedList keyed by row id. A plain List per item would be lighter, but it would keep the order in which rows are read, while LISTS is ordered by id. Two views of the same table with different orders would be a small trap. Keying the inner list by id also settles a second matter, because a row that names the same item in both slots is stored twice under the same key and ends up there once. For that to work the helper has to assign through the indexer, since SortedList.Add would throw on the second slot.

An empty slot needs a decision. A row with only one reward still has to carry some value for the second item id, and that is probably 0, the default of the int field. If 0 were indexed like any other id, asking for item 0 would return every row with a spare slot, which is noise. I therefore give 0 a name on the row class, skip it when filling the index, and have the amount method return 0 for it. It is worth confirming against the real table that 0 is never a genuine item id. I leave negative ids alone, because nothing here suggests a meaning for them.

Take three rows read in this order. Row 7 has condition 1, 10 of item 501 in the first slot and an empty second slot. Row 3 has condition 2, with 2 of item 501 in the first slot and 5 of item 501 in the second. Row 9 has condition 1, with 1 of item 620 first and 4 of item 501 second. Under the present code Find(501) gives null, because 501 is taken as a row id and no such row exists. The caller has to walk all three rows and look at six slots to get an answer.

With the index in place, FindByRewardItem(501) gives rows 3, 7 and 9 in that order, with row 3 appearing once. Narrowed to condition 1 it gives rows 7 and 9. GetRewardAmount(501) on those rows gives 7 for row 3, 10 for row 7 and 4 for row 9. Asking for item 0 gives an empty list, even though row 7 has an empty slot, and asking for 620 gives row 9 alone.

The amount method adds both slots when both hold the item, because a caller asking how much of the item a row lists wants one number. It does not touch the ratios. I can't tell from the fields whether a ratio is a chance or a multiplier, and folding it in would turn a guess into a result. The comment says so, and a caller who needs the ratio can still read fReward_Ratio and fReward2_Ratio directly.

Find returns null for an unknown id, so returning null for an unknown item would be consistent in a narrow sense. I choose an empty list instead. The caller of a method that yields many rows nearly always loops over the answer, and an item that no row rewards is an ordinary case, not a mistake. Find keeps its null, so no existing caller sees a difference there.

The returned list is a fresh copy of the inner values. Handing out the inner SortedList would let a caller sort, trim or clear part of the index by accident, and the condition variant itself relies on being free to remove entries from what it gets. The copy is as long as the number of matching rows, which should be small. The rows themselves are shared, not cloned, just as they are with Find.

The condition variant is a second overload that filters the result of the first by iOperation_Condition. I don't build a second index for it, because one item's rows are already a short list. I also avoid a magic value meaning any condition, since I don't know which integers the table uses there, and a separate overload makes the choice explicit without reserving a number.

Two existing places have to stay in step with the index. In Init the row goes into _Lists first and into the index afterwards, so a repeated id still throws from Add before the index sees that row, and the two never disagree about which row owns an id. In Clear the index has to be emptied along with _Lists. Otherwise a reload would leave rows from the previous load under items that the new data no longer rewards, and lookups would return rows that LISTS does not contain.

A test should pin down the three-row example: the order by id instead of read order, the single entry for row 3, the match through the second slot of row 9, and the amounts 7, 10 and 4. It should check that item 0 and an unused item both give an empty list, that emptying the returned list leaves the next lookup intact, and that the lookup is empty after Clear. The asset layout and the order in which fields are read play no part in this, so existing table data needs no rebuild.

@@ -2,6 +2,8 @@
  * Holds rows of an operator reward table and loads them once from a binary asset into a
  * singleton's SortedList keyed by id. A row is read from the binary stream or from a
  * comma-separated line, both in declaration order. Find gives null for an unknown id.
+ * Init also indexes the rows by reward item, so FindByRewardItem can list every row that holds an
+ * item in either of its two reward slots.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -28,6 +30,31 @@
     public float fReward2_Ratio;
 
     /// <summary>
+    /// Item id of a reward slot that holds nothing.
+    /// </summary>
+    public const int NO_REWARD_ITEM = 0;
+
+    /// <summary>
+    /// Sum of the amounts of the slots that hold the item, or 0 when neither does. The slot ratios
+    /// are not applied. NO_REWARD_ITEM always gives 0.
+    /// </summary>
+    public int GetRewardAmount(int iItemId)
+    {
+        int iAmount = 0;
+
+        if (iItemId == NO_REWARD_ITEM)
+            return iAmount;
+
+        if (iReward_Item_Id == iItemId)
+            iAmount += iReward_amount;
+
+        if (iReward2_Item_Id == iItemId)
+            iAmount += iReward2_amount;
+
+        return iAmount;
+    }
+
+    /// <summary>
     /// Reads a little-endian int32 id, then a uint32 byte count followed by that many UTF-16LE
     /// bytes for the name; a 3-character name takes 6 bytes. The int32 and float32 fields follow in
     /// declaration order. A null reader leaves every field unchanged.
@@ -126,6 +153,13 @@
     bool _bInit = false;
     SortedList<int, OperatorRewardTbl> _Lists = new SortedList<int, OperatorRewardTbl>();
 
+    // Reward item id to the rows that hold it in either slot, those rows keyed by i_id like _Lists.
+    SortedList<int, SortedList<int, OperatorRewardTbl>> _RewardItemLists = new SortedList<int, SortedList<int, OperatorRewardTbl>>();
+
+    /// <summary>
+    /// The loaded rows by id. This is the live list: rows added or removed through it, and item ids
+    /// changed on a loaded row, are not seen by FindByRewardItem.
+    /// </summary>
     public SortedList<int, OperatorRewardTbl> LISTS
     {
         get { return _Lists; }
@@ -158,7 +192,10 @@
 
             Info.Read(ref reader2);
 
+            // _Lists first: a repeated id throws here, before the row reaches the item index.
             _Lists.Add(Info.i_id, Info);
+            AddRewardItem(Info.iReward_Item_Id, Info);
+            AddRewardItem(Info.iReward2_Item_Id, Info);
         }
 
         {
@@ -179,6 +216,7 @@
     public void Clear()
     {
         _Lists.Clear();
+        _RewardItemLists.Clear();
         _bInit = false;
     }
 
@@ -188,4 +226,44 @@
         _Lists.TryGetValue(key, out Info);
         return Info;
     }
+
+    /// <summary>
+    /// Every row that holds the item in either reward slot, each once, in ascending row id. Gives an
+    /// empty list, never null, for an item no row holds and for NO_REWARD_ITEM. The list is a copy
+    /// the caller may change; the rows in it are the loaded ones.
+    /// </summary>
+    public List<OperatorRewardTbl> FindByRewardItem(int iItemId)
+    {
+        SortedList<int, OperatorRewardTbl> Rows = null;
+        if (!_RewardItemLists.TryGetValue(iItemId, out Rows))
+            return new List<OperatorRewardTbl>();
+
+        return new List<OperatorRewardTbl>(Rows.Values);
+    }
+
+    /// <summary>
+    /// Same as above, but only the rows whose iOperation_Condition equals iCondition.
+    /// </summary>
+    public List<OperatorRewardTbl> FindByRewardItem(int iItemId, int iCondition)
+    {
+        List<OperatorRewardTbl> Rows = FindByRewardItem(iItemId);
+        Rows.RemoveAll(row => row.iOperation_Condition != iCondition);
+        return Rows;
+    }
+
+    void AddRewardItem(int iItemId, OperatorRewardTbl Info)
+    {
+        if (iItemId == OperatorRewardTbl.NO_REWARD_ITEM)
+            return;
+
+        SortedList<int, OperatorRewardTbl> Rows = null;
+        if (!_RewardItemLists.TryGetValue(iItemId, out Rows))
+        {
+            Rows = new SortedList<int, OperatorRewardTbl>();
+            _RewardItemLists.Add(iItemId, Rows);
+        }
+
+        // Not Add: both slots of one row may hold the same item, so the row can already be here.
+        Rows[Info.i_id] = Info;
+    }
 }
